Movement is judged only at the spot where a tick ends. On a long tick or at high speed a mover can pass straight through a thin wall, climb a ledge it could never step onto at walking pace, or stop well short of a wall it should reach. Client and server share this rule, so the answer must not hinge on how much time one call covers. Walls, ledges, slopes and the slower pace in deep water should count along the whole way. Short ticks and flying must land exactly where they do today.

Step works out one target for the whole tick. It multiplies speed, the swim factor and dt into pace, adds that along the input direction, clamps to the zone and asks CanEnter about that single spot. Nothing between the start and the target is looked at. While pace is small compared with the mover's own width this is a fair test, but pace grows with both speed and dt, and neither has an upper bound here.

Three faults follow from that one cause. A thin wall can lie wholly between start and target, and then nobody asks about it. A ledge is measured against an allowance of StepUp plus SlopeRise per metre travelled, so a long tick earns height from distance it has not walked yet. And when the target is refused on both axes the mover stays where it began, even if most of the way was clear.

The server calls Step with a fixed 0.05, while the client passes its own dt. If those ever differ, the two sides apply different rules to the same ground, which defeats the point of sharing the code. I don't know how the client bounds its dt, so that still has to be checked, but the rule itself should not depend on the answer.

Take a mover at Z 100 with yaw 0, Forward 1, speed 8 and a dt of 0.25, and a wall from Z 100.9 to 101.1. Today pace is 2, the target is Z 102, and a body of radius 0.35 there begins at 101.65, clear of the wall, so the mover is through. With strides of at most 0.5 the same call takes four. The first reaches 100.5, where the body ends at 100.85. The second would centre it on 101, inside the wall, so it is refused and the mover rests at 100.5.

The ledge case is just as plain. For a grounded mover on that 2 metre move the allowance is 0.35 plus 1.2 times 2, or 2.75, so a sheer one metre block anywhere on the way is climbed. Over a 0.5 stride the allowance is 0.35 plus 0.6, or 0.95, and the same block stops it. At speed 8 and 0.05 seconds it is 0.83, so the long tick finally agrees with the server's short one.

The obvious alternative is to run all of Step several times with a smaller dt. That is less code, but it also cuts up the jump and whatever follows it. A jump pressed just before landing could then fire within the same call, where today it waits for the next one. The fault is purely horizontal, so I divide only the horizontal part and leave the vertical part to run once per tick. A true swept query would be neater still, but it would have to live in the world code, and CanEnter already answers the question one spot at a time.

I set the longest stride at 0.5. It has to stay below the body's width of 0.7 so that consecutive positions overlap and no wall fits between them. It should also be long enough that ordinary ticks take one stride. At 0.05 seconds, anything slower than 10 metres a second does, and then the arithmetic is what it is now: pace is divided by one, the same target is clamped, and the same three questions are asked in the same order.

Between strides the feet need care, because each new question is asked relative to them. A walker who has stepped up must stand on the higher ground before the next stride, or a gentle climb would add up against the old height and be refused. I raise the feet only from the second stride on and only when the mover is not rising. The same rule lets someone falling onto a bank carry on walking along it. In deep water the feet stay where they are, since a diver is meant to be below standing height.

Going downhill, the existing snap to the ground moves into the loop with its limit unchanged, StepUp plus SlopeRise times pace, now taken per stride. If a drop exceeds it, the mover counts as airborne for the following strides and loses the slope allowance. When the loop ends, the feet height goes back to Step, which derives Air from it. After a snap that height is exactly the ground height at the final spot, so Air comes out as zero just as the old assignment made it.

Swimming is decided at the start of each stride. A long tick that crosses the shore therefore covers the dry part at full pace and the wet part at 0.6 of it, where today the starting spot settles the whole tick. I count strides at the dry pace, so a swimmer merely takes shorter ones and the count never has to be revised halfway.

Sliding gets better as well. Each axis is still tried alone when the diagonal is blocked, but now for one stride at a time, so a mover that slides past the end of a wall resumes its diagonal in the same tick. If a stride goes nowhere the loop stops, because every later stride would ask the same questions from the same place. Flying skips all of this: it ignores obstacles today, so it keeps its single clamped move. Turning also stays outside the loop with the full dt, and still happens when the way is blocked.

Two consequences deserve naming. A long tick on a steady steep slope can now climb more in total than before, because StepUp applies to every stride, which is what a run of short ticks already gives. Long ticks also cost more terrain lookups, in proportion to distance. At the server's tick and moderate speeds there is one stride and only a lookup or two extra, which I accept.

Tests should pin down both sides. One long tick against a thin wall must end on the near side and close to it, and a one metre ledge must refuse a 2 metre tick as it refuses a short one. A long tick up an even slope should end near the spot reached by several short ticks over the same time. A single stride and a flying move must match the current results exactly, and a diver crossing deep water in several strides must keep its depth until the vertical part acts.

@@ -36,17 +36,21 @@
 {
     public const float Gravity = 22f, JumpSpeed = 7.5f, MountJumpSpeed = 8.5f;
     public const float Radius = 0.35f, TurnRate = 14f, SwimFactor = 0.6f, DiveSpeed = 3f, RiseSpeed = 2f;
-    /// <summary>A step up a grounded mover takes: this much plus SlopeRise per metre travelled.</summary>
+    /// <summary>A step up a grounded mover takes in one stride: this much plus SlopeRise per metre of it.</summary>
     public const float StepUp = 0.35f, SlopeRise = 1.2f;
+    /// <summary>The longest way checked in one go. Shorter than a mover is wide (twice Radius), so no
+    /// wall fits between two strides.</summary>
+    public const float MaxStride = 0.5f;
     /// <summary>Movers stay this far inside the zone's edge.</summary>
     public const float Edge = 4f;
 
+    /// <summary>Advances a mover by one tick of dt seconds. The way is checked in strides, so a long tick
+    /// is held up by the same walls and ledges as several short ones. Jump is cleared once it is used.</summary>
     public static void Step(ref MoveState s, ref MoveInput input, float dt, float speed, bool mounted)
     {
         float stand = WorldGen.Stand(s.X, s.Z);
         float feet = stand + s.Air;
         bool grounded = s.Air <= 0f && s.AirVel <= 0f;
-        bool swimming = !input.Fly && InDeepWater(s.X, s.Z);
 
         // Input along the view yaw: forward is (sin, cos), strafe (cos, -sin); diagonals don't add up.
         float f = input.Forward, st = input.Strafe, limit = input.Fly ? 2f : 1f;
@@ -54,25 +58,18 @@
         if (mag > limit) { f *= limit / mag; st *= limit / mag; }
         float sy = WorldMath.Sin(input.Yaw), cy = WorldMath.Cos(input.Yaw);
         float vx = sy * f + cy * st, vz = cy * f - sy * st;
-        float pace = speed * (swimming ? SwimFactor : 1f) * dt;
 
         if (vx * vx + vz * vz > 1e-6f)
         {
-            float nx = s.X + vx * pace, nz = s.Z + vz * pace;
-            float size = WorldGen.Zone.Size;
-            if (size > Edge * 2f)
+            if (input.Fly)
             {
-                nx = WorldMath.Clamp(nx, Edge, size - Edge);
-                nz = WorldMath.Clamp(nz, Edge, size - Edge);
+                // Nothing stands in a flyer's way, so the whole move is taken at once.
+                float pace = speed * dt;
+                float nx = s.X + vx * pace, nz = s.Z + vz * pace;
+                KeepInZone(ref nx, ref nz);
+                s.X = nx; s.Z = nz;
             }
-            // Blocked outright, try each axis alone so walls are slid along.
-            if (!input.Fly && !CanEnter(s.X, s.Z, nx, nz, feet, grounded))
-            {
-                if (CanEnter(s.X, s.Z, nx, s.Z, feet, grounded)) nz = s.Z;
-                else if (CanEnter(s.X, s.Z, s.X, nz, feet, grounded)) nx = s.X;
-                else { nx = s.X; nz = s.Z; }
-            }
-            s.X = nx; s.Z = nz;
+            else feet = Travel(ref s, vx, vz, speed, dt, feet, grounded);
             s.Yaw = TurnToward(s.Yaw, (float)Math.Atan2(vx, vz), TurnRate * dt);
         }
 
@@ -83,9 +80,7 @@
             return;
         }
         s.Air = feet - ground;
-        swimming = InDeepWater(s.X, s.Z);
-        // Walking downhill keeps the feet on the ground rather than hopping off every slope.
-        if (grounded && s.Air > 0f && s.Air <= StepUp + SlopeRise * pace) s.Air = 0f;
+        bool swimming = InDeepWater(s.X, s.Z);
 
         if (input.Jump && s.Air <= 0f && s.AirVel <= 0f)
         {
@@ -116,6 +111,64 @@
         if (s.Air <= 0f && s.AirVel <= 0f) s.ApexY = ground + s.Air;
     }
 
+    /// <summary>Covers one tick's way in strides of at most <see cref="MaxStride"/>, so walls, ledges and
+    /// water are met where they are and not only where the tick ends. Returns the feet height at the end.</summary>
+    private static float Travel(ref MoveState s, float vx, float vz, float speed, float dt, float feet, bool grounded)
+    {
+        // Counted at the dry pace; a swimmer just takes shorter strides.
+        float way = speed * dt * WorldMath.Sqrt(vx * vx + vz * vz);
+        int strides = Math.Max(1, (int)Math.Ceiling(way / MaxStride));
+        for (int i = 0; i < strides; i++)
+        {
+            bool swimming = InDeepWater(s.X, s.Z);
+            // Ground reached by the last stride is stood on, unless still rising; divers keep their depth.
+            if (i > 0 && !swimming && s.AirVel <= 0f)
+            {
+                float ground = WorldGen.Stand(s.X, s.Z);
+                if (feet <= ground) { feet = ground; grounded = true; }
+            }
+
+            float pace = speed * (swimming ? SwimFactor : 1f) * dt / strides;
+            if (!Stride(ref s, vx * pace, vz * pace, feet, grounded)) break;
+
+            // Walking downhill keeps the feet on the ground rather than hopping off every slope;
+            // past a longer drop the rest of the way is covered in the air.
+            float below = WorldGen.Stand(s.X, s.Z);
+            if (grounded && feet > below)
+            {
+                grounded = feet - below <= StepUp + SlopeRise * pace;
+                if (grounded) feet = below;
+            }
+        }
+        return feet;
+    }
+
+    /// <summary>Takes one stride by (dx, dz) as far as the way allows; false if the mover stayed put.</summary>
+    private static bool Stride(ref MoveState s, float dx, float dz, float feet, bool grounded)
+    {
+        float nx = s.X + dx, nz = s.Z + dz;
+        KeepInZone(ref nx, ref nz);
+        // Blocked outright, try each axis alone so walls are slid along.
+        if (!CanEnter(s.X, s.Z, nx, nz, feet, grounded))
+        {
+            if (CanEnter(s.X, s.Z, nx, s.Z, feet, grounded)) nz = s.Z;
+            else if (CanEnter(s.X, s.Z, s.X, nz, feet, grounded)) nx = s.X;
+            else return false;
+        }
+        bool moved = nx != s.X || nz != s.Z;
+        s.X = nx; s.Z = nz;
+        return moved;
+    }
+
+    /// <summary>Holds a spot <see cref="Edge"/> inside the zone, unless the zone is too small for that.</summary>
+    private static void KeepInZone(ref float x, ref float z)
+    {
+        float size = WorldGen.Zone.Size;
+        if (size <= Edge * 2f) return;
+        x = WorldMath.Clamp(x, Edge, size - Edge);
+        z = WorldMath.Clamp(z, Edge, size - Edge);
+    }
+
     /// <summary>No walking into a wall, up a ledge steeper than a slope, or (in the air) into ground above a step.</summary>
     private static bool CanEnter(float x, float z, float nx, float nz, float feet, bool grounded)
     {
